When a drawing is compared with a foreign drawing of the same part, none of its views ever counts as standing for a reference view, even when the caller knows which belong together. Let callers supply that optionally, so per-view practice can count; existing comparisons must stay unchanged.

ComparedWith takes only the foreign drawing and always hands NoViews to the constructor. Follows then looks the drawn view up in an empty map and answers false for every pair of names, even for two views both called "Front". Any judgement that needs a drawn view to match the reference's view therefore probably cannot succeed in this relation, however well the two drawings line up. I still have to check which findings rest on that look-up.

I could pair views automatically wherever the names agree, but a foreign drawing names its views by its own habits, so equal names prove little, and comparisons made today would silently change. The caller is the one who may know the pairing, so I let it pass a map from drawn view to reference view, optional and absent by default. The review code calls ComparedWith with the reference alone in two places; those calls still compile and still end up with an empty map.

I copy the pairs into a dictionary that ignores case instead of keeping the caller's own, because Follows already compares the reference name without regard to case and the drawn name should be treated alike. If two keys differ only in case, the first one enumerated wins. A blank name on either side pairs nothing. A reference view that does not exist in the foreign drawing needs no check, since it only matches when that very name is asked about. The comment on Follows speaks of "the same name", which is wrong once "Drawing View1" may stand for "Front", so I reword it.

Take a reference view "Front" and a drawn view "Drawing View1". Today Follows gives false whatever the caller knows. With a pairing of "Drawing View1" to "Front" it gives true, also when asked about "drawing view1"; with the pairing omitted it stays false. A test should pin down the paired case, the case-insensitive match, the blank name, and that a comparison without a pairing matches no view.

@@ -113,11 +113,27 @@
     /// <summary>
     /// Judged against a foreign drawing of the same part, in terms of the conventions it is drawn by.
     /// </summary>
-    public static ReferencePrecedent ComparedWith(Contracts.Ddm.DrawingDocumentModel reference)
+    /// <param name="reference">The foreign drawing.</param>
+    /// <param name="referenceViewOf">
+    /// The reference view each drawn view stands for, by name, where the caller knows it; left out, no drawn view stands for any.
+    /// </param>
+    public static ReferencePrecedent ComparedWith(
+        Contracts.Ddm.DrawingDocumentModel reference,
+        IReadOnlyDictionary<string, string>? referenceViewOf = null)
     {
         ArgumentNullException.ThrowIfNull(reference);
 
-        return new ReferencePrecedent(ReferenceRelation.ComparedWith, reference.File, ReferenceConventions.Of(reference), NoViews);
+        // Names match without regard to case, and a blank name on either side pairs nothing.
+        Dictionary<string, string> viewOf = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string drawnView, string referenceView) in referenceViewOf ?? NoViews)
+        {
+            if (drawnView.Length > 0 && referenceView.Length > 0)
+            {
+                viewOf.TryAdd(drawnView, referenceView);
+            }
+        }
+
+        return new ReferencePrecedent(ReferenceRelation.ComparedWith, reference.File, ReferenceConventions.Of(reference), viewOf);
     }
 
     /// <summary>
@@ -292,7 +308,7 @@
         return action is not null && !doneWhereTheReferenceDoesNot.Contains(action) && _conventions.Any(convention => string.Equals(convention.Action, action, StringComparison.Ordinal));
     }
 
-    /// <summary>Whether a drawing asks to be compared as its reference asked — under the same name, allowing for case.</summary>
+    /// <summary>Whether the drawn view stands for this view of the reference, allowing for case in both names.</summary>
     private bool Follows(string drawnView, string referenceView)
         => _referenceViewOf.TryGetValue(drawnView, out string? asked) && string.Equals(asked, referenceView, StringComparison.OrdinalIgnoreCase);
 
